The win popup's particles for earned stars are never switched on. They only keep whatever state they already had. If the popup is shown again with a higher star count than before, for example after a replay, those earned stars come up without their particle effects. Earned stars should always show their image and particles together.

Today SetStars hides all three star images and then goes through an if/else chain on the count. Each branch enables the earned images and deactivates the particle objects of the unearned stars. Nothing ever calls SetActive(true). The comment says as much: particles for earned stars keep their state. That is harmless the first time the popup appears. It breaks when the same popup instance is used again. A call with stars = 0 turns off all six particle objects. A later call with stars = 2 then enables star1 and star2 but leaves their particles dark, because the stars == 2 branch only touches star3's particles. With the new code the same pair of calls leaves star1 and star2 showing their images and both particle systems active, and star3 fully off.

The branches already mirror each other: every star is either earned or not. So rather than adding activation calls to each branch, I'll fold the chain into a small private helper. It takes one star's image and its two particle systems plus an earned flag, and sets all three from that flag. Star n is earned when stars >= n. This makes the on and off cases symmetric and removes the copy-paste between branches. Adding SetActive(true) lines to the existing branches would work too, but it would keep four near-duplicate blocks that could drift apart again.

The out-of-range case has to stay as it is. Today a count below 0 or above 3 matches no branch, so the images stay hidden and no particles change. If I applied stars >= n alone, a count of 5 would light all three stars. So I keep the three initial disables and return early for counts outside 0 to 3. A count of 5 or -1 still gives three hidden images and untouched particles. I'll rewrite the in-method comments so they describe the new rule. starNum, the tracking event and the native ad call stay ahead of all this and are unaffected.

A test should call SetStars(0) and then SetStars(2) on one instance and check that star1 and star2 have active particle objects while star3's are inactive. It should also check that SetStars(4) leaves every image disabled.

@@ -56,43 +56,28 @@
             starNum = stars;
             DataTrackingManager.Instance.trackEvent("level_Win", new Dictionary<string,string>{["level_Win"] = PuzzleMatchManager.Instance.lastSelectedFakerLevel.ToString()});
             TopOnNativePlugin.GetInstance().ShowNativeByRect(adRect, 0, 0, "WinPop", null);
-            // All three images start hidden and each branch enables only the earned ones, so stars
-            // = 2 shows star1 and star2 and hides star3's particles.
+            // All three images start hidden. A count outside 0 to 3 leaves them hidden and no
+            // particles changed.
             this.star1.enabled = false;
             this.star2.enabled = false;
             this.star3.enabled = false;
-            // Particles for unearned stars are deactivated, and those for earned stars keep their
-            // state. A count outside 0 to 3 leaves all images hidden and no particles changed.
-            if (stars == 0)
+            if (stars < 0 || stars > 3)
             {
-                this.star1Particles.gameObject.SetActive(false);
-                this.star1WhiteParticles.gameObject.SetActive(false);
-                this.star2Particles.gameObject.SetActive(false);
-                this.star2WhiteParticles.gameObject.SetActive(false);
-                this.star3Particles.gameObject.SetActive(false);
-                this.star3WhiteParticles.gameObject.SetActive(false);
+                return;
             }
-            else if (stars == 1)
-            {
-                this.star1.enabled = true;
-                this.star2Particles.gameObject.SetActive(false);
-                this.star2WhiteParticles.gameObject.SetActive(false);
-                this.star3Particles.gameObject.SetActive(false);
-                this.star3WhiteParticles.gameObject.SetActive(false);
-            }
-            else if (stars == 2)
-            {
-                this.star1.enabled = true;
-                this.star2.enabled = true;
-                this.star3Particles.gameObject.SetActive(false);
-                this.star3WhiteParticles.gameObject.SetActive(false);                
-            }
-            else if (stars == 3)
-            {
-                this.star1.enabled = true;
-                this.star2.enabled = true;
-                this.star3.enabled = true;
-            }
+            // Each earned star shows its image and activates its particles, and each unearned star
+            // hides both, so stars = 2 shows star1 and star2 with particles and hides star3's
+            // particles even when an earlier call had turned the earned ones off.
+            SetStarState(this.star1, this.star1Particles, this.star1WhiteParticles, stars >= 1);
+            SetStarState(this.star2, this.star2Particles, this.star2WhiteParticles, stars >= 2);
+            SetStarState(this.star3, this.star3Particles, this.star3WhiteParticles, stars >= 3);
+        }
+
+        private static void SetStarState(Image star, ParticleSystem particles, ParticleSystem whiteParticles, bool earned)
+        {
+            star.enabled = earned;
+            particles.gameObject.SetActive(earned);
+            whiteParticles.gameObject.SetActive(earned);
         }
 
         public void OnNextButtonPressed()
